Circle collisions only honour a fixed body when it happens to be the second body of the pair. When the fixed body is the first one, which happens when a fixed body is the target passed to DoCollisions, the shared branch runs. That branch pushes the fixed body back by half the overlap and hands it a share of the impulse. Walls and other immovable circles should stay put whichever side of the pair they are on, and the free body should get the same push-out and bounce it gets today against a fixed second body. Pairs where both bodies are fixed should keep their current behaviour.

Today the response in DoCollision tests only `bodyB.IsFixed`. If that is true, bodyA is moved out along the line between the centres. Then the normal component of bodyA's velocity is replaced by a factor of itself, built from the two masses and bodyB's elasticity. Anything else falls into the shared branch, which treats both bodies as free. The existing comment already admits this: a fixed bodyA against a free bodyB goes through the shared branch. Each body is moved half the separation about the midpoint and gets a new velocity. So a fixed body that is the target of DoCollisions gets pushed around and gains speed.

A worked case shows how far off this is. Put a fixed bodyA of radius 1 at the origin and a free bodyB of radius 1 at (1.5, 0) moving at (-2, 0). Both masses are 1 and both elasticities are 1. The combined radius is 2 and the offset is (1.5, 0). In the shared branch, the midpoint is (0.75, 0) and the scalar is (2 + Tolerance) / 1.5 * 0.5. bodyA ends at (-0.25 - Tolerance/2, 0) and bodyB at (1.75 + Tolerance/2, 0), so the fixed body has moved. For velocities, velA is zero and velB is (-2, 0). impulseA is velB times (1 + 1) / 2, which is (-2, 0), so bodyA's velocity becomes (-2, 0). impulseB works out to zero, and bodyB's velocity becomes (-2) + 0 - (-2), which is 0. The fixed body now carries the whole of bodyB's speed. If the integrator ever moves fixed bodies, or if anything reads their velocity, that is clearly wrong. It is probably at least visible in gameplay through the position shift, which happens here directly.

What I want is the fixed-bodyB branch applied with the roles swapped. That branch is written entirely in terms of "the body that moves" and "the body that does not". So the cleanest approach is to lift it into a private helper that takes the free body, the fixed body and the combined radius, and call it either way round. DoCollision then reads as three cases. If bodyB is fixed, resolve bodyA against it. Otherwise, if bodyA is fixed, resolve bodyB against it. Otherwise run the shared two-body response as before. I prefer this to copying the branch with A and B renamed. A copy would double about twenty lines of vector arithmetic, and any later tuning of the bounce would have to be made twice.

Inside the helper I recompute the offset as fixed position minus moving position. When bodyB is the fixed one, this is exactly the `bodyB.Position - bodyA.Position` that DoCollision computed. So that path gives the same positions and velocities as today, value for value. Passing the offset in would only invite a sign mistake in the swapped call. Recomputing costs one subtraction and keeps the helper self-contained.

With the swap, the same example gives a different result. The moving body is bodyB and the fixed body is bodyA. The offset is (0, 0) - (1.5, 0), which is (-1.5, 0), and the scalar is (2 + Tolerance) / 1.5. bodyB's new position is bodyA's position minus scalar times offset, which is (2 + Tolerance, 0). bodyA stays at the origin. The normal velocity of bodyB is (-2, 0). The impulse factor is (1 - 1 * 1) / 2, which is 0, so bodyB's velocity becomes (-2, 0) + 0 - (-2, 0), which is (0, 0). bodyA's velocity is never touched. This matches what a free bodyA gets today against a fixed bodyB with the same numbers, and that is the point.

With a heavier fixed body the bounce appears as before. Take masses 1 and 9 with elasticity 1. The factor is (1 - 9) / 10, which is -0.8, so the free body leaves at 80% of its normal speed in the opposite direction. The helper keeps the comments that explain this, reworded for "free" and "fixed" instead of A and B.

When both bodies are fixed, I keep today's outcome on purpose. The bodyB test comes first, so bodyA is still the one pushed out, exactly as now. Changing that would be a separate decision about whether two fixed bodies should ignore each other. Nothing here asks for that, and I note the ordering in a comment so it does not look accidental.

The coincident-centre case is unchanged in substance. If both centres are identical, `offset.Length()` is zero and the scalar becomes infinite. That is now true on both fixed paths instead of one. I carry the existing warning comment into the helper rather than silently fixing it, because a guard there is a different change with its own choice of push-out direction.

Everything around the response stays as it is. OnColliding still runs first and can veto the collision. HandleCollision still gates the whole response. OnCollision still runs afterwards even when HandleCollision is false. The helper uses Tolerance, Vector2.Dot, Length and LengthSquared, all of which the method already uses. It needs no new import. It is private, so DoCollision keeps its public signature, and the arenas, bug cars and larvae spaces that construct this class keep compiling untouched.

The comments need attention too. The note under HandleCollision claiming only bodyB is checked becomes false and has to go. I replace it with one that states the both-fixed precedence. The class summary should also mention that a fixed body on either side stays put, since anyone choosing which space to add bodies to will probably read that first.

A test should set up the example above in both orders, fixed first and fixed second. It should assert that the fixed body's position and velocity are unchanged and that the free body ends at the same distance and velocity in either order. It should also include a 1-and-9 mass case to pin the -0.8 factor. Finally it should have a two-free-bodies case checking that the shared branch still splits the separation about the midpoint as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Circle-against-circle collision. Every body here must carry a CircleShape, otherwise the
-    /// casts throw.
+    /// casts throw. A fixed body stays put whichever side of the pair it is on; only the free
+    /// body is pushed out and has its velocity changed.
     /// </summary>
     public class CircleCollisionSpace : CollisionSpace
     {
@@ -36,31 +37,16 @@
 
                 if (HandleCollision)
                 {
-                    // Only bodyB is checked. A fixed bodyA against a free bodyB goes through the
-                    // shared branch below.
+                    // bodyB is checked first, so when both bodies are fixed bodyA is the one
+                    // pushed out.
                     if (bodyB.IsFixed)
                     {
-                        // Move bodyA so that the two body's no longer intersects with each other
-                        float scalar = (radius + Tolerance) / offset.Length();
-                        // If the centres coincide, offset.Length() is 0 and the scalar is
-                        // infinite.
-                        bodyA.Position = bodyB.Position - scalar * offset;
-
-                        // Recalculate for changes in position
-                        offset = bodyB.Position - bodyA.Position;
-
-                        // Calculate the velocity along the normal between the two bodies prior to colliding
-                        var velA = Vector2.Dot(bodyA.Velocity, offset) / offset.LengthSquared() * offset;
-
-                        // Calculate the amount of velocity transferred between the two bodies, note that one of the bodies is fixed
-                        float mass = bodyA.Mass + bodyB.Mass;
-                        // With masses 1 and 1 and elasticity 1 the factor is 0, so bodyA loses its
-                        // normal velocity and slides. With masses 1 and 9 it is -0.8, a bounce at
-                        // 80% speed.
-                        var impulse = velA * ((bodyA.Mass - bodyB.Mass * bodyB.Elasticity) / mass);
-
-                        // Change the velocity of the two bodies to take into account a partially elastic collision
-                        bodyA.Velocity = bodyA.Velocity + impulse - velA;
+                        ResolveAgainstFixed(bodyA, bodyB, radius);
+                    }
+                    else if (bodyA.IsFixed)
+                    {
+                        // Mirror of the case above: bodyB moves, bodyA stays where it is
+                        ResolveAgainstFixed(bodyB, bodyA, radius);
                     }
                     else
                     {
@@ -97,6 +83,37 @@
         }
 
         /// <summary>
+        /// Pushes the free body out of the fixed one and replaces its velocity along the normal
+        /// between them. The fixed body's position and velocity are left untouched.
+        /// </summary>
+        private void ResolveAgainstFixed(Body moving, Body fixedBody, float radius)
+        {
+            var offset = fixedBody.Position - moving.Position;
+
+            // Move the free body so that the two body's no longer intersects with each other
+            float scalar = (radius + Tolerance) / offset.Length();
+            // If the centres coincide, offset.Length() is 0 and the scalar is
+            // infinite.
+            moving.Position = fixedBody.Position - scalar * offset;
+
+            // Recalculate for changes in position
+            offset = fixedBody.Position - moving.Position;
+
+            // Calculate the velocity along the normal between the two bodies prior to colliding
+            var vel = Vector2.Dot(moving.Velocity, offset) / offset.LengthSquared() * offset;
+
+            // Calculate the amount of velocity transferred between the two bodies, note that one of the bodies is fixed
+            float mass = moving.Mass + fixedBody.Mass;
+            // With masses 1 and 1 and elasticity 1 the factor is 0, so the free body loses its
+            // normal velocity and slides. With masses 1 and 9 it is -0.8, a bounce at
+            // 80% speed.
+            var impulse = vel * ((moving.Mass - fixedBody.Mass * fixedBody.Elasticity) / mass);
+
+            // Change the velocity of the free body to take into account a partially elastic collision
+            moving.Velocity = moving.Velocity + impulse - vel;
+        }
+
+        /// <summary>
         /// Both actors are told, each given the other. The other is null when that body's owner is
         /// not an Actor.
         /// </summary>
